When I edit a contract clause, the value box only takes a plain whole number. If I type "1.5m" or "250k" for a fee or a wage, the entry is silently dropped and the clause keeps its old amount. Please let the value box accept a number followed by k for thousands or m for millions, in upper or lower case, whenever the box holds a money amount. Percentage values should not accept these short forms. Plain whole numbers must keep working as they do now, and an entry that makes no sense should still leave the stored amount alone.

The value box of the clause row is read in save with a single int.TryParse on txtValue.Text, and clausule.Value is assigned only if that call succeeds. That is a sound rule for nonsense such as "abc", but it treats "250k" in exactly the same way. The user has typed a perfectly clear amount, the parse fails, and Value keeps what it had. Long rows of zeros are also easy to miscount, so a short form is worth having in a box that holds money.

The box does not always hold money, though. setValueType shows Common.GetCurrentCurrencySymb() next to it for types such as WageAfterReachingClubCareerLeagueGames, and "%" for every type that reaches the default branch. "5k" as a percentage is almost certainly a typing mistake, so the short forms should be accepted only where the currency symbol is shown. That switch already makes the distinction, so I record its outcome in a private field, valueIsMoney, set in the same two branches as the label. A second list of money types inside save would also work, but it could drift away from the label. With the field, what the user sees beside the box and what the box accepts are decided together. load finishes by calling setValueType, so the field is set as soon as a clause is loaded. A later change of type probably reaches setValueType through the combo's selection handler.

The parsing goes into a private method, tryParseValue, which starts with the same int.TryParse call as today. Any text that parses now therefore returns the same number, whatever the type. Only when that call fails does the method look for a trailing k or m, pick a factor of 1000 or 1000000, and read the rest as a decimal. The condition in save that leaves Value alone for OneYearExtensionAfterLeagueGames_FinalSeason stays as it is.

Take a clause of type WageAfterReachingClubCareerLeagueGames whose Value is 1000, with "250k" in the box. Under the present lines int.TryParse returns false and Value stays 1000. Under the new ones the factor is 1000, the number is 250, and Value becomes 250000. With "1.5m", in a culture whose decimal separator is a point, the result is 1500000 instead of the unchanged 1000. For a type that shows "%", "250k" is still refused and the stored value does not move.

The decimal separator needs some care. I parse with CultureInfo.CurrentCulture, because a user whose system writes decimals with a comma will type "1,5m". I deliberately leave NumberStyles.AllowThousands out. In a culture where the point groups thousands, allowing it would let "1.5m" be read as 15 million, which is ten times the intended amount and would be stored without any warning. Refusing the text and keeping the old amount is much the safer result.

Range and fractions are the other edge cases. Value is assigned from an int, so I compare the number with int.MinValue and int.MaxValue divided by the factor before multiplying. That refuses "3000m", and it also keeps an enormous number from throwing an OverflowException in the decimal multiplication. An amount that is not whole after scaling, such as "1.2345k", which comes to 1234.5, is refused rather than rounded, just as int.TryParse already refuses "1234.5". A leading minus sign remains allowed, since int.TryParse accepts one today.

The summary on save names int.TryParse as the call that rejects "abc", so it has to change with the code. Beyond that, pages that call load and save on the row need no adjustment, because no public member changes. One thing still has to be checked: the markup for txtValue must not restrict typing to digits, or the letters would never reach this code.

A test should pin down that "250k" and "250K" both store 250000 for a money type, and that "250k" leaves a percentage type unchanged. It should also cover "2147483647", "3000m", "1.2345k", "k" on its own and an empty box. Finally, "1.5m" and "1,5m" should each be tried under a point culture and a comma culture, where exactly one of the two is accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -61,9 +62,49 @@
         }
 
         /// <summary>
-        /// Because each number is only written when TryParse succeeds, an empty or non-numeric box
-        /// leaves the stored number as it was. For example, "abc" in txtValue fails int.TryParse
-        /// and Value keeps its old amount.
+        /// True while the value box holds a money amount. setValueType sets it together with the
+        /// unit label, so the short forms are accepted only next to the currency symbol.
+        /// </summary>
+        private bool valueIsMoney = false;
+
+        /// <summary>
+        /// Reads a whole number or, for a money amount, also a number followed by k or m in either
+        /// case. For example, "250k" gives 250000.
+        /// </summary>
+        private bool tryParseValue(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+
+            string number = text.Trim();
+            decimal factor = 0;
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                factor = 1000;
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                factor = 1000000;
+
+            if (!valueIsMoney || factor == 0)
+                return false;
+
+            // Thousands separators are not allowed, because "1.5m" would be read as 15 million in
+            // a culture that groups digits with a point.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(number.Substring(0, number.Length - 1), style, CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            // The range is checked before multiplying, so a huge number cannot overflow.
+            if (amount < int.MinValue / factor || amount > int.MaxValue / factor || amount * factor % 1 != 0)
+                return false;
+
+            value = (int)(amount * factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Because each number is only written when it parses, an empty or non-numeric box leaves
+        /// the stored number as it was. For example, "abc" in txtValue fails tryParseValue and
+        /// Value keeps its old amount.
         /// </summary>
         public void save()
         {
@@ -83,7 +124,7 @@
                         // OneYearExtensionAfterLeagueGames_FinalSeason is excluded because
                         // setValueType hides the value box for that type, so its Value stays
                         // unchanged.
-                        if (int.TryParse(txtValue.Text, out vValue) && cT != FMRTE_Framework.GameObjects.ClausuleType.OneYearExtensionAfterLeagueGames_FinalSeason)
+                        if (tryParseValue(txtValue.Text, out vValue) && cT != FMRTE_Framework.GameObjects.ClausuleType.OneYearExtensionAfterLeagueGames_FinalSeason)
                             clausule.Value = vValue;
 
                         switch (cT)
@@ -199,9 +240,11 @@
                 case FMRTE_Framework.GameObjects.ClausuleType.SellOnFeeProfitPercentage:
                 case FMRTE_Framework.GameObjects.ClausuleType.WageAfterReachingClubCareerLeagueGames:
                     lblValueType.Content = Common.GetCurrentCurrencySymb();
+                    valueIsMoney = true;
                     break;
                 default:
                     lblValueType.Content = "%";
+                    valueIsMoney = false;
                     break;
             }
 
